The six member getters in TypeInformation (constructors, methods, properties, events, fields, members) are the same fourteen lines repeated six times. Each one makes an empty array, calls the matching reflection method inside a try, hands any exception to ExceptionManager.SendException and returns the array. Any change to this "never throw, report instead" policy has to be made six times and kept in step by hand. The reporting and fallback should live in one place, with each getter reduced to naming its query. Callers must see exactly the same results and exceptions as today.

The repetition is easy to see. GetConstructors, GetMethods, GetProperties, GetEvents, GetFields and GetMembers each declare a local of their array type and set it to a fresh zero-length array. Each then assigns the result of the matching Type call inside a try, catches Exception, passes it to ExceptionManager.SendException and returns the local. Apart from the element type and the Type method called, the six bodies are identical. This is the file's main job, offering reflection queries that report failures instead of throwing. That policy is written out six times, and nothing but care keeps the copies the same.

The weakness is real even though every copy is correct today. If the reporting ever needs to change, the change has to be made in six places. Examples would be attaching the type to the report or returning a shared empty instance. Miss one and the getters quietly diverge. A reader also has to compare six blocks line by line to be sure they really behave alike.

I want one private helper that owns the try/catch and the empty fallback. Each public getter then becomes a single return that names what to ask of the type. The only things that differ between the copies are the element type of the array and the call that produces it. A generic method over the element type handles the first. A parameterless Func that returns the array handles the second. Func comes from the System namespace, which the file already imports, so no new using is needed.

The code suggests other ways to do this, and I am rejecting them. One is to route everything through type.GetMembers(bindingFlags) and filter by MemberTypes. That is not the same query. Ordering and the set of members returned may differ from what GetMethods or GetProperties give, and callers would get different arrays. Another is a non-generic helper that returns Array and switches on a MemberTypes value. Every caller would then need a cast, and the helper would have to be told which empty array to build. That is clumsier than letting the compiler infer T from the lambda.

One subtle point decides the shape of the delegate. The getters must still survive a null type. The helper could be handed a method group such as type.GetMethods. But building a delegate from a method group on a null instance throws while the delegate is being created. That happens in the getter, before the helper's try is entered. The exception would then escape to the caller instead of being reported. A lambda that captures type and bindingFlags avoids this. The delegate itself is always created, and the dereference of type only happens when the helper invokes the lambda inside its try block. That keeps the current null behaviour exactly.

Here is an example. Take GetMethods(null, BindingFlags.Public | BindingFlags.Instance). Today type.GetMethods throws NullReferenceException inside the try. The exception goes to ExceptionManager.SendException, and the caller receives the zero-length MethodInfo array that was made before the try. With the helper, the lambda throws the same NullReferenceException when invoked inside the helper's try. It is reported the same way, and the helper returns new MethodInfo[0]. The caller again gets an empty MethodInfo array. The existing test asserting that this call is empty keeps passing.

For a normal call, such as GetConstructors(typeof(ArrayList), BindingFlags.Public | BindingFlags.Instance), the result is whatever typeof(ArrayList).GetConstructors returns today. The lambda returns that array unchanged and the helper hands it straight back. There is no copying, wrapping or reordering.

Type inference needs a check. For a call like Query(() => type.GetMethods(bindingFlags)), the lambda has no parameters, so the only thing the compiler can infer from is the return type, MethodInfo[]. Output type inference then fixes T as MethodInfo, and the helper's return type T[] matches the getter's declared return type exactly. The same holds for ConstructorInfo, PropertyInfo, EventInfo, FieldInfo and MemberInfo. No explicit type arguments are needed.

Each failing call still allocates its own fresh empty array, as before. I am deliberately not introducing a shared cached empty array. That would change object identity for callers and would be an unrelated change. Successful calls still allocate the fallback before the query runs, which is no worse than today's code. Today's code always allocates the fallback first.

The public signatures stay the same in name, parameters and return types. This matters because other parts of the program call these getters, and MemberKey and the tests use the class. The exception policy stays the same: any Exception is caught and reported, nothing is rethrown. The file header still describes the member getters correctly, so it needs no change. I will add a short summary on the helper stating that it runs one query, reports any exception through ExceptionManager.SendException and returns an empty array in its place. That way the policy is documented where it now lives.

Nothing else in the file depends on the getters' internals. GetInterfaces, GetBaseTypes, GetResolutionScope and Compare use Type directly and are untouched. The six getters sit next to each other, so the rewrite is one contiguous change covering all of them plus the new helper placed right after GetMembers.

For tests, the existing null-type assertion on GetMethods already pins down the most important edge: a null type must produce an empty array and not an escaping exception. I would add the same assertion for the other five getters. That proves the lambda-based wiring protects every one of them, not just the one already tested. A positive case that compares, for example, GetProperties(typeof(ArrayList), flags) with typeof(ArrayList).GetProperties(flags) element by element would show that successful results pass through unchanged.

@@ -25,86 +25,50 @@
 
 		public static ConstructorInfo[] GetConstructors(Type type, BindingFlags bindingFlags)
 		{
-			ConstructorInfo[] constructors = new ConstructorInfo[0];
+			return Query(() => type.GetConstructors(bindingFlags));
+		}
+
+		public static MethodInfo[] GetMethods(Type type, BindingFlags bindingFlags)
+		{
+			return Query(() => type.GetMethods(bindingFlags));
+		}
+
+		public static PropertyInfo[] GetProperties(Type type, BindingFlags bindingFlags)
+		{
+			return Query(() => type.GetProperties(bindingFlags));
+		}
+
+		public static EventInfo[] GetEvents(Type type, BindingFlags bindingFlags)
+		{
+			return Query(() => type.GetEvents(bindingFlags));
+		}
+
+		public static FieldInfo[] GetFields(Type type, BindingFlags bindingFlags)
+		{
+			return Query(() => type.GetFields(bindingFlags));
+		}
+
+		public static MemberInfo[] GetMembers(Type type, BindingFlags bindingFlags)
+		{
+			return Query(() => type.GetMembers(bindingFlags));
+		}
+
+		/// <summary>
+		/// Runs one member query. When the query throws, the exception goes to
+		/// ExceptionManager.SendException and an empty array is returned in its place.
+		/// </summary>
+		private static T[] Query<T>(Func<T[]> query)
+		{
+			T[] result = new T[0];
 			try 
 			{
-				constructors = type.GetConstructors(bindingFlags);
+				result = query();
 			}
 			catch (Exception ex)
 			{
 				ExceptionManager.SendException(ex);
 			}
-			return constructors;
-		}
-
-		public static MethodInfo[] GetMethods(Type type, BindingFlags bindingFlags)
-		{
-			MethodInfo[] methods = new MethodInfo[0];
-			try 
-			{
-				methods = type.GetMethods(bindingFlags);
-			}
-			catch (Exception ex)
-			{
-				ExceptionManager.SendException(ex);
-			}
-			return methods;
-		}
-
-		public static PropertyInfo[] GetProperties(Type type, BindingFlags bindingFlags)
-		{
-			PropertyInfo[] properties = new PropertyInfo[0];
-			try 
-			{
-				properties = type.GetProperties(bindingFlags);
-			}
-			catch (Exception ex)
-			{
-				ExceptionManager.SendException(ex);
-			}
-			return properties;
-		}
-
-		public static EventInfo[] GetEvents(Type type, BindingFlags bindingFlags)
-		{
-			EventInfo[] events = new EventInfo[0];
-			try 
-			{
-				events = type.GetEvents(bindingFlags);
-			}
-			catch (Exception ex)
-			{
-				ExceptionManager.SendException(ex);
-			}
-			return events;
-		}
-
-		public static FieldInfo[] GetFields(Type type, BindingFlags bindingFlags)
-		{
-			FieldInfo[] fields = new FieldInfo[0];
-			try 
-			{
-				fields = type.GetFields(bindingFlags);
-			}
-			catch (Exception ex)
-			{
-				ExceptionManager.SendException(ex);
-			}
-			return fields;
-		}
-
-		public static MemberInfo[] GetMembers(Type type, BindingFlags bindingFlags)
-		{
-			MemberInfo[] members = new MemberInfo[0];
-			try 
-			{
-				members = type.GetMembers(bindingFlags);
-			}
-			catch (Exception ex)
-			{
-				ExceptionManager.SendException(ex);
-			}
-			return members;
+			return result;
 		}
 
 		/// <summary>
